Clicking either set button in InputImageView freezes the whole window until the service replies, because the request is sent on the UI thread. With a slow service the form looks dead, while the response fields still show the previous reply. Keep the window usable during a request. Each request must carry the form values from the moment of its click, and requests must still go out one at a time in click order. While a request runs, the response area should say so instead of showing the old reply; if it fails, the area ends up blank and the error still surfaces.

Both set buttons end in the same private method, Process, which builds a CommRequestObject and then calls CommMarshalObject.Process with an out parameter. That call sits directly under the click handler, so it runs on the UI thread and nothing else happens there until it returns. The window does not repaint, the text boxes take no input, and the response fields keep whatever the last reply put in them. If the service takes five seconds, the form is dead for five seconds.

The cause is not the form logic but where that one call runs. Everything before it is cheap: reading the URI, running ConvertUri, turning the JObject into a string. Everything after it is a handful of control assignments. So I want only the CommMarshalObject.Process call to leave the UI thread, with the work on either side staying where it is. The request properties read form controls, and WPF controls may only be touched from the thread that owns them, so moving the whole of Process to a worker would simply fail.

That suggests splitting Process in two. CreateRequest does the first half at the moment of the click, on the UI thread, and returns the finished CommRequestObject. ProcessAsync does the second half: it takes the CommMarshalObject reference on the UI thread, calls it inside Task.Run and hands back the out value. An out parameter cannot be carried across an await, but a local inside the lambda handles it without any change to the interface.

Once the window stays alive, a second click can arrive while the first request is still out. At present that cannot lead to an overlap, because the blocked thread handles input only after the call returns, so clicks are dealt with one after another. Order matters here: someone may well set the base folder and then immediately the image folder, and the service probably resolves the second against the first. Letting both calls run in parallel would turn a fixed order into a race.

I consider disabling the buttons during a request, which is the usual answer. It would drop the quick second click that is honoured today, and it would mean either switching off the whole control, which loses keyboard focus, or reaching for button names that these handlers never use. Queueing keeps what the user has now, so I prefer it.

The queue needs very little. SendAsync remembers the task of the previous send in lastSend, puts its own completion task there, and awaits the previous one before doing anything. Since SendAsync is entered only from click handlers on the UI thread, that swap needs no lock. I choose this over a SemaphoreSlim because the semaphore does not promise to release waiters in the order they arrived, and arrival order is the very thing I need.

Take a concrete case. The base folder box holds C:\img with the absolute option chosen, the image folder box holds a, and the user clicks the two set buttons in quick succession. Under the present lines the first click sends basePath C:/img with isAbsolutePath "true" and blocks; the second click is handled after the reply and sends path a. Under the new lines the first click sends the same body from a worker thread, the second click builds its body with path a straight away, and that request waits until the first has finished. The service sees the same two requests in the same order.

Now suppose that, while the first request is still running, the user changes the image folder box from a to b after the second click. The second request must still say a, because that is what was in the box when the button was pressed. Building the request in CreateRequest before waiting gives exactly that. Had I put the waiting first and the building second, b would go out. The same holds for the URI, the client type and the agent, which are read in the same place.

Failures need care in two ways. First, one failed request must not block or poison the ones behind it. The completion task is only ever completed with SetResult, in a finally block, so whoever awaits it never sees somebody else's exception. Second, the failure itself must not vanish. The handlers become async void and await the whole chain, so an exception from the service call is raised again on the dispatcher, where an application-level handler can still pick it up as it can for an exception thrown in a click handler today. An unassigned CommMarshalObject also still ends in a NullReferenceException, just through the awaited task.

The freeze, unpleasant as it is, does tell the user that something is going on. With it gone, the old reply would sit in the response fields looking like the answer to the new click. So when a request's turn comes, ClearResponse empties the URI, agent and content type and puts 送信中... in the status field. ShowResponse then overwrites all of that with the reply. If the call throws, or the reply cannot be shown, the fields are cleared again with an empty status, so the marker never stays behind after the request is over. That differs from today, when a failed request leaves the earlier reply on screen, and I think blank is the more honest result.

With several requests queued, each reply may be visible only briefly before the next request clears it. That is acceptable: today a later reply overwrites an earlier one too, and the last reply remains at the end. A service that never answers still holds up everything behind it, as it does now, but the window can at least be moved and closed. I do not add a timeout, because giving up on a call whose effect is unknown would be a new policy.

Closing is the one place where responsiveness opens a new situation. The user can now close the application while a request is out, and since Task.Run uses background threads the process may end before the reply arrives; queued requests that have not started are then never sent. For a form that sets folders by hand this seems a fair trade. What still has to be checked is whether every ICommMarshalObject implementation tolerates being called from a pool thread. One that touches UI objects directly would need to marshal back itself.

The rest is bookkeeping. SetBaseFolderPath and SetImageFolderPath become SetBaseFolderPathAsync and SetImageFolderPathAsync and return a Task, which is safe because they are private, while the two click handlers keep their names and parameters so that the markup still binds to them. The request bodies, the relative paths "imageBaseFolder" and "imageFolder" and the POST method stay exactly as they are. The comment at the top that says the call is synchronous, and the ones that credit Process with appending the path, have to be rewritten.

A test should use a fake ICommMarshalObject whose Process blocks until released, on a thread with a running dispatcher. It should pin down that the click returns before the release, that the status reads 送信中... meanwhile, that a second click does not reach the fake until the first call is done, and that the second request holds the text from its own click even if the box changes afterwards. One more case should make the first call throw and check that the exception reaches the dispatcher and that the second request is still sent.

@@ -1,13 +1,16 @@
 /*
  * A WPF user control that sends image-folder settings to a service through CommMarshalObject and
  * shows the reply. The request URI, client type and agent are read straight from the form
- * controls. Process appends a relative path to the URI, passes it through ConvertUri (an identity
- * function by default), builds a JSON request and calls CommMarshalObject.Process synchronously.
- * ShowResponse then copies the reply header into the response fields. CommMarshalObject must be
- * assigned before either set button is clicked.
+ * controls. CreateRequest appends a relative path to the URI, passes it through ConvertUri (an
+ * identity function by default) and builds a JSON request at the moment of the click. SendAsync
+ * then calls CommMarshalObject.Process on a worker thread, one request at a time in click order,
+ * so the window stays usable while the service works. ShowResponse finally copies the reply
+ * header into the response fields. CommMarshalObject must be assigned before either set button is
+ * clicked.
  */
 using System;
 using System.IO.MemoryMappedFiles;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -178,7 +181,8 @@
         /// 基底フォルダーパスを設定する
         /// </summary>
         /// <param name="baseFolderPath">基底フォルダーパス</param>
-        private void SetBaseFolderPath(string baseFolderPath, bool isAbsolutePath)
+        /// <returns>レスポンスの表示までを表すタスク</returns>
+        private async Task SetBaseFolderPathAsync(string baseFolderPath, bool isAbsolutePath)
         {
             // isAbsolutePath is sent as the string "true" or "false", not as a JSON boolean.
             JObject body = new JObject()
@@ -187,17 +191,18 @@
                 ["basePath"] = baseFolderPath,
                 ["isAbsolutePath"] = isAbsolutePath ? "true" : "false",
             };
-            // "imageBaseFolder" is appended to RequestUri by Process, which sends the request and
-            // waits for the reply before it is shown.
-            var response = this.Process(CommMethod.POST, "imageBaseFolder", body);
-            this.ShowResponse(response);
+            // "imageBaseFolder" is appended to RequestUri by CreateRequest. SendAsync waits for
+            // its turn, sends the request and shows the reply.
+            CommRequestObject comm = this.CreateRequest(CommMethod.POST, "imageBaseFolder", body);
+            await this.SendAsync(comm);
         }
 
         /// <summary>
         /// 画像フォルダーパスを設定する
         /// </summary>
         /// <param name="imageFolderPath">画像フォルダーパス</param>
-        private void SetImageFolderPath(string imageFolderPath)
+        /// <returns>レスポンスの表示までを表すタスク</returns>
+        private async Task SetImageFolderPathAsync(string imageFolderPath)
         {
             JObject body = new JObject()
             {
@@ -206,18 +211,21 @@
             };
             // Sends the image folder setting to the "imageFolder" path under RequestUri, then
             // shows the reply.
-            var response = this.Process(CommMethod.POST, "imageFolder", body);
-            this.ShowResponse(response);
-        }
-
-        /// <summary>
-        /// 処理を行う
+            CommRequestObject comm = this.CreateRequest(CommMethod.POST, "imageFolder", body);
+            await this.SendAsync(comm);
+        }
+
+        /// <summary>
+        /// 送信対象オブジェクトを生成する
         /// </summary>
         /// <param name="method">メソッド</param>
         /// <param name="uri">URI</param>
         /// <param name="body">ボディ</param>
-        private CommResponseObject Process(CommMethod method, string uri, JObject body)
-        {
+        /// <returns>送信対象オブジェクト</returns>
+        private CommRequestObject CreateRequest(CommMethod method, string uri, JObject body)
+        {
+            // Reads the form controls, so it must run on the UI thread. It is called before any
+            // waiting, so the request keeps the values the form had when the button was clicked.
             // URIの生成
             string commUri = this.RequestUri;
             // Ensures exactly one separator before the appended path, so ".../VisionApiService"
@@ -240,12 +248,82 @@
                     JSON = body.ToString()
                 }
             };
-            // 処理の実行
-            CommResponseObject response;
-            // The call's return value is not used; only the out parameter is returned.
-            this.CommMarshalObject.Process(comm, out response);
             // 結果の返却
-            return response;
+            return comm;
+        }
+
+        /// <summary>
+        /// 応答待ちの間、レスポンスステータスに表示する文字列
+        /// </summary>
+        private const string SendingStatus = "送信中...";
+
+        /// <summary>
+        /// 直前に受け付けた送信の完了を表すタスク
+        /// </summary>
+        private Task lastSend = Task.FromResult(true);
+
+        /// <summary>
+        /// リクエストを受け付け順に送信し、レスポンスを表示する
+        /// </summary>
+        /// <param name="comm">送信対象オブジェクト</param>
+        /// <returns>レスポンスの表示までを表すタスク</returns>
+        private async Task SendAsync(CommRequestObject comm)
+        {
+            // lastSend is only touched on the UI thread, so swapping it needs no lock. Each send
+            // waits for the one accepted just before it, which keeps the click order.
+            Task previous = this.lastSend;
+            var completion = new TaskCompletionSource<bool>();
+            this.lastSend = completion.Task;
+            try
+            {
+                await previous;
+                // The old reply must not look like the answer to this request.
+                this.ClearResponse(SendingStatus);
+                CommResponseObject response = await this.ProcessAsync(comm);
+                this.ShowResponse(response);
+            }
+            catch
+            {
+                this.ClearResponse(string.Empty);
+                throw;
+            }
+            finally
+            {
+                // Always completes successfully, so a failed send never stops the next one.
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// 処理をワーカースレッドで行う
+        /// </summary>
+        /// <param name="comm">送信対象オブジェクト</param>
+        /// <returns>レスポンスオブジェクトを返すタスク</returns>
+        private Task<CommResponseObject> ProcessAsync(CommRequestObject comm)
+        {
+            // Taken on the UI thread; the worker touches no member of this control.
+            ICommMarshalObject commMarshalObject = this.CommMarshalObject;
+            return Task.Run(() =>
+            {
+                // 処理の実行
+                CommResponseObject response;
+                // The call's return value is not used; only the out parameter is returned.
+                commMarshalObject.Process(comm, out response);
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// レスポンスの表示を消去する
+        /// </summary>
+        /// <param name="status">レスポンスステータスに表示する文字列</param>
+        private void ClearResponse(string status)
+        {
+            this.ResponseUri = string.Empty;
+            // -1 leaves the combo box with nothing selected.
+            this.ResponseContentTypeComboBox.SelectedIndex = -1;
+            this.ResponseAgent = string.Empty;
+            this.ResponseStatus = status;
         }
 
         /// <summary>
@@ -272,7 +350,7 @@
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベントデータ</param>
-        private void SetBaseFolderPath_Click(object sender, RoutedEventArgs e)
+        private async void SetBaseFolderPath_Click(object sender, RoutedEventArgs e)
         {
             // An empty base folder path is not sent.
             if (string.IsNullOrEmpty(this.BaseFolderPath)) { return; }            
@@ -280,7 +358,8 @@
             // Index 0 means absolute. Any other index, including -1 when nothing is selected, is
             // sent as a relative path.
             bool isAbsolutePath = this.IsAbsolutePathComboBox.SelectedIndex == 0;
-            this.SetBaseFolderPath(this.ConvertPathDelimiter(this.BaseFolderPath), isAbsolutePath);
+            // Awaited so that a failure is raised on the UI thread instead of being lost.
+            await this.SetBaseFolderPathAsync(this.ConvertPathDelimiter(this.BaseFolderPath), isAbsolutePath);
         }
 
         /// <summary>
@@ -288,11 +367,11 @@
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベントデータ</param>
-        private void SetImageFolderPath_Click(object sender, RoutedEventArgs e)
+        private async void SetImageFolderPath_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the base folder handler, this has no empty check, so an empty path is sent as
             // an empty string.
-            this.SetImageFolderPath(this.ConvertPathDelimiter(this.ImageFolderPath));
+            await this.SetImageFolderPathAsync(this.ConvertPathDelimiter(this.ImageFolderPath));
         }
     }
 }
